The stop types chapter of the V2 safe-stop report is inconsistent. On a system with a decimal comma, the standstill position tolerance prints with a point while the speed tolerance, the filter distance and the footer print with a comma. The filter distance also takes its unit from a different source than the position tolerance. The footer explains the size of a position digit only, although the speed tolerance is given in digits too.

Make numbers and units uniform across that chapter, using the decimal point, and have the footer cover speed digits as well. Untangle the copied ramp and stop type code, leaving ramp entries and chapter order unchanged.

The stop types chapter prints three quantities, each as a converted value, a unit and the raw digit count in parentheses, and then a footer that says what one digit is worth. All four strings are written out by hand, one after the other, and they have drifted apart. I want one printed chapter to follow one set of rules, because a safety report is something people compare line by line and sign.

The first difference is the number format. The standstill position tolerance calls ToString with CultureInfo.InvariantCulture on the converted value. The standstill speed tolerance, the speed filter distance and the footer put the converted value straight into an interpolated string, which formats with the current culture. The present comments even record this for the two tolerances, so it is a known property of the code, but nothing there gives a reason for it.

The second difference is the unit. The position tolerance and the footer use ma.SelectedPositionUnitString, while the filter distance, which is also converted with FromNormalizedPositionValue, uses ma.SelectedPositionUnit. Judging by the names, the latter is probably the unit object or an enum member and the former its display text. Whatever it renders as, two position values in one chapter should not get their unit from two different properties.

The third gap is the footer. It converts the normalized position value 1 and appends the position unit, so a reader can check the position tolerance and the filter distance by multiplication. The speed tolerance also ends in a count marked Digit, but it goes through FromNormalizedSpeedValue, and its digit has a different size. As it stands, the footer invites the reader to apply the position digit to a speed, which gives a wrong figure.

An example makes this concrete. Suppose the culture uses a decimal comma, one position digit converts to 0.01 mm and one speed digit to 0.5 mm/s. With a position tolerance of 50 digits and a speed tolerance of 25 digits, the present lines give "0.5 mm (50 Digit)" and "12,5 mm/s (25 Digit)", and the footer ends in "(1 Digit = 0,01 mm)". With the new lines the speed entry reads "12.5 mm/s (25 Digit)" and the footer ends in "(1 Digit = 0.01 mm, 1 Digit = 0.5 mm/s)". The position entry does not change.

For a filter distance of 150 digits on the same machine, the present line gives "1,5" followed by whatever SelectedPositionUnit renders as, then "(150 Digit)". The new line gives "1.5 mm (150 Digit)". On a system that already uses a decimal point, the speed entry stays as it is, and only the filter unit, where the two properties differ, and the longer footer are noticeable.

I settle on the invariant culture rather than the current one. The position tolerance is the only entry that names a culture at all, so it is the only deliberate choice in the chapter. It also suits a document that may be produced on one machine and read or compared on another, because the same configuration then gives the same digits in this chapter everywhere. Going the other way would change the one entry that already has a fixed format.

The cheapest repair would be to patch each string where it stands: add a culture to three of them, swap one property and extend the footer. That would leave four separately written formats that can drift again as soon as someone adds a parameter. So I give the value, unit and digits pattern a single home in FormatWithDigits, and all three entries go through it. The footer has a different shape, so it keeps its own format string, with the same explicit culture.

FormatWithDigits takes the converted value and the digit count as object. The position and speed conversions need not return the same numeric type, and the raw values may be of different integer types as well, so overloads or casts would only add noise. string.Format with a format provider treats a numeric argument the way its own ToString with that provider does, which is why the position entry keeps its present text. The boxing does not matter for three report lines.

I move the whole chapter into its own method, CreateStopTypesChapter, which returns the finished snippet. It needs only the string resources, the adapter and the stored element, so its inputs become obvious. The adapter has to be alive while the chapter is built. The call stays at the place where the chapter is assembled today, and the method returns ready strings, so nothing holds on to the adapter afterwards. The snippet is still added as the last one, just before the list is returned.

The ramp entries suffer from the same copying. Four blocks differ only in an index, a slope speed property and a name such as "0-0" or "1-1". A slip in one of them would pair a ramp with the wrong unit label and be hard to spot. I put the names into a static table, RampNames, and let AddRampEntries walk it, pairing each name with the StopRampStepWidth entry of the same index and the matching slope label. The order stays 0-0, 0-1, 1-0, 1-1, and the calls to FormatSlopeForReport get the same arguments. For index 2, for instance, both versions use StopRampStepWidth[2], the SlopeSpeed3 label and the name "1-0".

There are a few edge cases. The array still needs at least four entries, and a shorter one still fails on the index, as it should, rather than printing an incomplete safety report. The names have to stay distinct, because a NameValueCollection joins values under equal keys. For the footer I assume that speed conversion is proportional in the way the position footer already assumes for positions. If the adapter rounds its results, a very small digit could print as 0, and that risk exists for the position part today. The proportionality of FromNormalizedSpeedValue still has to be checked.

The report is created for the block description, which reads its value list and its XML snippet, and for the report view, which works on the temporary data. Neither has to change, since construction stays the same and the chapters keep their titles, entry names and order. They will see the new texts, which is the point. If anything compares stored report text literally, it would notice the different filter unit, separator and footer; that is probably not the case, but it is worth a look. The remark on the _ssfe field also needs a small correction, because the new static members do not touch that field.

A test should run the report under a culture with a decimal comma and pin the three stop type entries and the footer to exact strings, including that the tolerance and the filter distance show the same position unit. It should use position and speed scalings that differ, so that a footer repeating the position size for speed would fail. A second test should give the four ramps distinct step widths and check name, value and order, so that a wrong pairing in the loop cannot slip through. Running the first test again under a decimal point culture should give identical text.

@@ -5,6 +5,8 @@
  * element. SafeStopSlopeV2 and SafeStopBLV2 take the same adapter, so it has to exist before them,
  * and all three are disposed before the method returns. Raw ramp, tolerance and filter values are
  * read from the stored element and turned into position or speed units through the adapter.
+ * The stop types chapter formats all its numbers with the invariant culture, and its footer
+ * gives the size of one position digit and of one speed digit.
  */
 #region Using Directives
 
@@ -40,9 +42,15 @@
 
         /// <summary>
         /// Set once in the constructor; the as cast leaves it null when the configuration holds
-        /// another element type, and every member below dereferences it.
+        /// another element type, and every instance member below dereferences it.
         /// </summary>
         private readonly Nfssv2FE _ssfe;
+
+        /// <summary>
+        /// Names of the ramps in report order. They must stay distinct, because each one becomes
+        /// part of a key in a NameValueCollection.
+        /// </summary>
+        private static readonly string[] RampNames = { "0-0", "0-1", "1-0", "1-1" };
 
         #endregion
 
@@ -99,24 +107,8 @@
                              }
                         };
 
-                        // StopRampStepWidth entries 0 to 3 pair with SlopeSpeed1 to SlopeSpeed4
-                        // and the names 0-0, 0-1, 1-0 and 1-1, so the array needs at least four
-                        // entries and the names must stay distinct within the NameValueCollection.
-                        string formattedValue = ReportUtils.FormatSlopeForReport(ma, _ssfe.StopRampStepWidth[0], slopes.SlopeSpeed1.Label.ToString());
-                        string name = StringHelper.SafeFormat(strings.cl0DorrerenFunctionElementsSafeStopSlopeRamp, "0-0");
-                        slopeParams.Add(name, formattedValue);
-
-                        formattedValue = ReportUtils.FormatSlopeForReport(ma, _ssfe.StopRampStepWidth[1], slopes.SlopeSpeed2.Label.ToString());
-                        name = StringHelper.SafeFormat(strings.cl0DorrerenFunctionElementsSafeStopSlopeRamp, "0-1");
-                        slopeParams.Add(name, formattedValue);
-
-                        formattedValue = ReportUtils.FormatSlopeForReport(ma, _ssfe.StopRampStepWidth[2], slopes.SlopeSpeed3.Label.ToString());
-                        name = StringHelper.SafeFormat(strings.cl0DorrerenFunctionElementsSafeStopSlopeRamp, "1-0");
-                        slopeParams.Add(name, formattedValue);
-
-                        formattedValue = ReportUtils.FormatSlopeForReport(ma, _ssfe.StopRampStepWidth[3], slopes.SlopeSpeed4.Label.ToString());
-                        name = StringHelper.SafeFormat(strings.cl0DorrerenFunctionElementsSafeStopSlopeRamp, "1-1");
-                        slopeParams.Add(name, formattedValue);
+                        // The ramps follow the start delay and the start offset.
+                        AddRampEntries(slopeParams, strings, ma, slopes);
 
                         snippetList.Add(new ChapterReportSnippet(strings.cl0DorrerenFunctionElementsSafeStopSlopePageTitle, slopeParams));
                         #endregion
@@ -138,39 +130,7 @@
 
                         #region Stop Types
 
-                        // Each stop-type entry shows the converted value, its unit and then the
-                        // raw digit count in parentheses.
-                        var stopTypeParams = new NameValueCollection();
-                        string digitsString = $"({_ssfe.StandstillPositionTolerance.Value} Digit)";
-                        // The position tolerance is converted from normalized digits into the
-                        // selected position unit and formatted with the invariant culture.
-                        string valueWithDigitString = $"{ma.FromNormalizedPositionValue(_ssfe.StandstillPositionTolerance.Value).ToString(CultureInfo.InvariantCulture)} {ma.SelectedPositionUnitString} {digitsString}";
-
-                        stopTypeParams.Add(strings.cl0DorrerenFunctionElementsSafeStopV2PageStopTypesParamStandstillPositionTolerance,
-                            valueWithDigitString);
-
-                        digitsString = $"({_ssfe.StandstillSpeedTolerance.Value} Digit)";
-                        // The speed tolerance goes through the speed conversion and the speed unit
-                        // string; interpolation formats it with the current culture.
-                        valueWithDigitString = $"{ma.FromNormalizedSpeedValue(_ssfe.StandstillSpeedTolerance.Value)} {ma.SelectedSpeedUnitString} {digitsString}";
-
-                        stopTypeParams.Add(strings.cl0DorrerenFunctionElementsSafeStopV2StandstillPageParamStandstillSpeedTolerance,
-                            valueWithDigitString);
-
-                        digitsString = $"({_ssfe.SpeedFilterDistance.Value} Digit)";
-                        valueWithDigitString = $"{ma.FromNormalizedPositionValue(_ssfe.SpeedFilterDistance.Value)} {ma.SelectedPositionUnit} {digitsString}";
-
-                        stopTypeParams.Add(strings.cl0DorrerenFunctionElementsSafeStopV2StandstillPageParamSpeedFilterDistance,
-                            valueWithDigitString);
-
-                        // The footer gives the size of one digit: it converts the normalized
-                        // position value 1. For example, if that conversion gives 0.01 with unit
-                        // mm, the footer ends in (1 Digit = 0.01 mm).
-                        string footer = $"{FeResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsGeneralValue} (1 Digit = {ma.FromNormalizedPositionValue(1)} {ma.SelectedPositionUnitString})";
-
-                        snippetList.Add(new ChapterReportSnippet(strings.cl0DorrerenFunctionElementsSafeStopV2PageStopTypesTitle,
-                                                                 stopTypeParams,
-                                                                 footer));
+                        snippetList.Add(CreateStopTypesChapter(strings, ma));
                         #endregion
                     }
                 }
@@ -179,6 +139,70 @@
             // Returns three snippets in a fixed order: slope, switch-off delays, stop types.
             return snippetList;
         }
+
+        /// <summary>
+        /// Adds one entry per ramp. Each name in RampNames pairs with the StopRampStepWidth entry
+        /// of the same index and with SlopeSpeed1 to SlopeSpeed4, so the array needs at least four
+        /// entries.
+        /// </summary>
+        private void AddRampEntries(NameValueCollection slopeParams, StringsRP strings,
+                                    ExtendedMotionUiParameterAdapter ma, SafeStopSlopeV2 slopes)
+        {
+            var speedLabels = new[]
+            {
+                slopes.SlopeSpeed1.Label.ToString(),
+                slopes.SlopeSpeed2.Label.ToString(),
+                slopes.SlopeSpeed3.Label.ToString(),
+                slopes.SlopeSpeed4.Label.ToString()
+            };
+
+            for(int i = 0; i < RampNames.Length; i++)
+            {
+                string name = StringHelper.SafeFormat(strings.cl0DorrerenFunctionElementsSafeStopSlopeRamp, RampNames[i]);
+                slopeParams.Add(name, ReportUtils.FormatSlopeForReport(ma, _ssfe.StopRampStepWidth[i], speedLabels[i]));
+            }
+        }
+
+        /// <summary>
+        /// Builds the stop types chapter: both standstill tolerances, the speed filter distance
+        /// and a footer with the size of one digit.
+        /// </summary>
+        private IChapterReportSnippet CreateStopTypesChapter(StringsRP strings, ExtendedMotionUiParameterAdapter ma)
+        {
+            var stopTypeParams = new NameValueCollection
+            {
+                {strings.cl0DorrerenFunctionElementsSafeStopV2PageStopTypesParamStandstillPositionTolerance,
+                 FormatWithDigits(ma.FromNormalizedPositionValue(_ssfe.StandstillPositionTolerance.Value),
+                                  ma.SelectedPositionUnitString, _ssfe.StandstillPositionTolerance.Value)},
+                {strings.cl0DorrerenFunctionElementsSafeStopV2StandstillPageParamStandstillSpeedTolerance,
+                 FormatWithDigits(ma.FromNormalizedSpeedValue(_ssfe.StandstillSpeedTolerance.Value),
+                                  ma.SelectedSpeedUnitString, _ssfe.StandstillSpeedTolerance.Value)},
+                {strings.cl0DorrerenFunctionElementsSafeStopV2StandstillPageParamSpeedFilterDistance,
+                 FormatWithDigits(ma.FromNormalizedPositionValue(_ssfe.SpeedFilterDistance.Value),
+                                  ma.SelectedPositionUnitString, _ssfe.SpeedFilterDistance.Value)}
+            };
+
+            // Position and speed digits differ in size, so the footer converts the normalized
+            // value 1 for both, e.g. (1 Digit = 0.01 mm, 1 Digit = 0.5 mm/s).
+            string footer = string.Format(CultureInfo.InvariantCulture,
+                                          "{0} (1 Digit = {1} {2}, 1 Digit = {3} {4})",
+                                          FeResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsGeneralValue,
+                                          ma.FromNormalizedPositionValue(1), ma.SelectedPositionUnitString,
+                                          ma.FromNormalizedSpeedValue(1), ma.SelectedSpeedUnitString);
+
+            return new ChapterReportSnippet(strings.cl0DorrerenFunctionElementsSafeStopV2PageStopTypesTitle,
+                                            stopTypeParams,
+                                            footer);
+        }
+
+        /// <summary>
+        /// Formats a converted value, its unit and the raw digit count in parentheses, always with
+        /// the invariant culture.
+        /// </summary>
+        private static string FormatWithDigits(object value, string unit, object digits)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} ({2} Digit)", value, unit, digits);
+        }
         #endregion
 
         public override IMotionScalingType GetFeMotionScaling()
